StackPanel's layout goes wrong as soon as its content needs a vertical scrollbar. Children whose height depends on their width can overlap, because they are resized without being repositioned. Whether they make room for the scrollbar depends on the scroll position, and room is taken again when the visible scrollbar has already shrunk the client area. Children with a wide preferred size also run past their right margin, and the panel's right and bottom padding is ignored. Children should stack without overlapping, stay within padding and margins where their minimum size allows, and keep the same widths at any scroll position.

The layout engine today works in two passes that both touch the controls. The first walks the visible children, sets Location from a running cursor, sets Size from GetPreferedSizeForControl, and moves the cursor down by the resulting height plus the bottom margin. If AutoScroll is on and the cursor ends below the client height, a second loop takes the scrollbar width off and sets Size again. The comment above that check says outright that positions from the first pass are kept.

That is the cause of the overlap. A child that wraps its content reports a greater height when it is offered less width, so the second loop can make it taller while everything below it stays where the wider measurement put it. The positions belong to one set of sizes and the final sizes to another.

A concrete case: a client area of 200 by 100, no padding, no border, no scrollbar yet, a scrollbar width of 17 and margins of 3 all round. Child A takes whatever width it is offered and is 60 high when offered at least 185, otherwise 80. Child B takes the offered width and is always 60 high. Under the present lines A goes to (3,3) at 200 by 60, the cursor reaches 66, B goes to Y 69, and the cursor ends at 132. Since 132 exceeds 100, the second loop offers 183, and A becomes 183 by 80. It now spans Y 3 to 83 while B still starts at 69, so the two overlap by 14 pixels.

The same example shows the margin problem. A is placed 3 pixels in but may be as wide as the full client width, so in the first pass its right edge lands at 203 in a client area of 200. Only the fallback size subtracts Margin.Left and Margin.Right; a child that reports a real preferred width does not get that treatment. Padding has a similar gap: DisplayRectangle begins inside the padding, but the size paired with it is the whole ClientSize, so the right and bottom padding never count.

The overflow check has its own flaw. The cursor starts at DisplayRectangle.Location, which moves up as the user scrolls, yet its final Y is compared with a plain height. With a client height of 300, no padding and a stack 500 tall, the cursor ends at 500 when the panel is at the top, and the narrowing happens. Scrolled down by 200, it starts at -200 and ends at 300, the condition 300 <= 300 holds, and the narrowing is skipped. A layout at the bottom therefore gives different widths from one at the top.

Finally, ClientSize already leaves out a scrollbar that sits in the control's non-client area. Once the bar is visible, subtracting VerticalScrollBarWidth from ClientSize reserves it twice. In the first example the client width drops to 183 when the bar appears, and the present second loop then offers only 166.

I want to separate measuring from placing. Layout first collects the visible children into an array, measures them all into an array of sizes, and decides from those sizes whether the stack overflows. If it does and the bar is not yet reserved, it reduces the width and measures all of them again. Only then does a single loop assign Bounds, so positions and sizes always come from the same measurement.

The smaller alternative would be to set Location again in the second loop. That cures the overlap, but children would still be resized to the wide size and then to the narrow one in a single layout, each resize possibly laying out their own content, and the scroll-dependent check would remain. Measuring up front handles both, and the existing cursor arithmetic with its worked comment can stay as it is.

For the example, the new lines offer A and B 194 at first, giving heights of 60 and 60 and a stack height of 132 including margins. That exceeds 100, so the available width becomes 183 and each child is offered 177. A is measured at 177 by 80 and B at 177 by 60. A spans Y 3 to 83, the cursor moves to 86, and B starts at 89. The right edges are at 180, which leaves the 3-pixel margin. When the bar then shows and the client width is 183, the children are offered 177 again, so nothing shifts.

To tell whether the bar is already reserved, I compare Width minus ClientSize.Width with VerticalScrollBarWidth. The panel's ordinary borders are far thinner than a scrollbar, so the difference is a safe signal. Asking whether the scrollbar is visible would be more direct, but the existing comment shows that Mono matters here, and I am not certain Mono takes the bar out of ClientSize the same way. Comparing the actual sizes answers the question that matters on either runtime.

Measuring before assignment brings one trap. Today the overflow check reads control.Height after the size has been set, so MinimumSize and MaximumSize have already been applied by then. A child with a minimum height of 80 in a client area 50 high is capped to 50 by the calculation but ends up 80 high. If I summed the raw figure I could miss an overflow that is caught now. So the measured size goes through the same limits, with a zero maximum meaning no limit. The placing loop still advances by control.Height, which also covers controls that insist on a height of their own.

Very narrow panels need care too, because subtracting margins, padding and the scrollbar can go below zero. The size offered to each child is therefore held at zero or more. A minimum width larger than the space still wins, and such a child can spill over the margin as it does now. I keep the height cap independent of the vertical margins, since changing that would alter how tall children are for an unrelated reason; only vertical padding now reduces it. The fallback no longer subtracts margins itself, because the offered width already excludes them, so 200 with margins of 3 still gives 194 by 80.

Two views in the application hold a StackPanel as a designer field, and no public member changes, so they compile and set it up as before. What they will notice is that children with a wide preferred size become narrower by their horizontal margins, and that any padding set on the panel is respected on all sides. I expect that only improves them, though it is worth opening both and checking that nothing in their content depended on the extra few pixels.

Tests should use a small child control whose GetPreferredSize returns a greater height below some width. They should pin that consecutive children never overlap once the stack overflows, that right edges stay inside padding and margin, that laying out at the top and at the bottom of the scroll range gives equal widths, and that a further layout with the bar visible leaves the widths alone. A child whose minimum height alone causes the overflow deserves a case, and so does an invisible child, which must take no space. A stack that fits should still get the full width between its margins.

@@ -1,9 +1,9 @@
 /*
- * Stacks its visible child controls top to bottom through a custom layout engine, each no wider
- * than the client area. Assigning Controllers replaces all children with one Panel per controller,
- * and View exposes the first child if it is an IView. When auto-scroll is on and the stack is
- * taller than the client area, the layout runs a second pass that narrows every child by the
- * vertical scrollbar width.
+ * Stacks its visible child controls top to bottom through a custom layout engine, each fitted
+ * between the padding and its own margins. Assigning Controllers replaces all children with one
+ * Panel per controller, and View exposes the first child if it is an IView. All children are
+ * measured before any is placed. When auto-scroll is on and the stack is taller than the client
+ * area, they are measured again at a width that leaves room for the vertical scrollbar.
  */
 using System;
 using System.ComponentModel;
@@ -96,8 +96,23 @@
         if (parent == null)
           return false;
 
-        // Mono's DisplayRectangle grows to the widest child, so the client size caps the widths.
-        var displayRectangle = new Rectangle(parent.DisplayRectangle.Location, parent.ClientSize);
+        // DisplayRectangle starts inside the padding and moves with the scroll position. Mono's
+        // grows to the widest child, so the size is taken from the client area instead.
+        var displayRectangle =
+          new Rectangle(parent.DisplayRectangle.Location, parent.ClientSize - parent.Padding.Size);
+
+        var controls = parent.Controls.Cast<Control>().Where(control => control.Visible).ToArray();
+        var sizes = MeasureControls(controls, displayRectangle.Size);
+
+        if (parent.AutoScroll
+            && !IsScrollBarReserved(parent)
+            && GetStackHeight(controls, sizes) > displayRectangle.Height)
+        {
+          // Heights may depend on the width, so all children are measured again before placing.
+          displayRectangle.Width -= SystemInformation.VerticalScrollBarWidth;
+          sizes = MeasureControls(controls, displayRectangle.Size);
+        }
+
         // Each control is placed at its left and top margins from the cursor; the cursor then
         // returns to the left edge and moves down by the control's height plus bottom margin, so
         // margins of 3 and a height of 20 starting at Y 0 put the control at (3,3) and move the
@@ -105,37 +120,53 @@
         var point = displayRectangle.Location;
 
 
-        // first loop to aplly default layout
-        foreach (Control control in parent.Controls)
+        for (var i = 0; i < controls.Length; i++)
         {
-          if (!control.Visible) continue;
+          var control = controls[i];
 
           point.Offset(control.Margin.Left, control.Margin.Top);
 
-          control.Location = point;
-          control.Size = GetPreferedSizeForControl(control, displayRectangle.Size);
+          control.Bounds = new Rectangle(point, sizes[i]);
 
           point.X = displayRectangle.X;
           point.Y = point.Y + control.Height + control.Margin.Bottom;
         }
 
-        // The second pass only resizes; positions from the first pass are kept.
-        if (!parent.AutoScroll || point.Y <= displayRectangle.Height)
-          return false;
-
-        // second loop to set size depending on scrollbar size
-        displayRectangle.Width -= SystemInformation.VerticalScrollBarWidth;
-
-        foreach (Control control in parent.Controls)
-        {
-          if (!control.Visible)
-            continue;
-
-          control.Size = GetPreferedSizeForControl(control, displayRectangle.Size);
-        }
-
         // Returning false tells the parent not to lay itself out again.
         return false;
+      }
+
+      private static Size[] MeasureControls(Control[] controls, Size availableSize)
+      {
+        var sizes = new Size[controls.Length];
+
+        for (var i = 0; i < controls.Length; i++)
+        {
+          // Each child is offered the width between its margins, but never less than zero.
+          var preferedSize =
+            new Size
+              {
+                Width = Math.Max(0, availableSize.Width - controls[i].Margin.Horizontal),
+                Height = Math.Max(0, availableSize.Height),
+              };
+
+          sizes[i] = ApplySizeLimits(controls[i], GetPreferedSizeForControl(controls[i], preferedSize));
+        }
+
+        return sizes;
+      }
+
+      // Summed from the sizes, so the result does not depend on the scroll position.
+      private static int GetStackHeight(Control[] controls, Size[] sizes)
+      {
+        return controls.Select((control, i) => sizes[i].Height + control.Margin.Vertical).Sum();
+      }
+
+      // True when the client area has already been narrowed by a visible vertical scrollbar.
+      // Borders are much thinner than a scrollbar, so they do not reach the limit.
+      private static bool IsScrollBarReserved(Control parent)
+      {
+        return parent.Width - parent.ClientSize.Width >= SystemInformation.VerticalScrollBarWidth;
       }
 
       private static Size GetPreferedSizeForControl(Control control, Size preferedSize)
@@ -149,17 +180,35 @@
         if (!control.MinimumSize.IsEmpty)
           return CreateMinSize(control.MinimumSize, preferedSize);
 
-        // Fallback when neither preferred nor minimum size is set: the available width minus
-        // horizontal margins and a height of 80, so 200 wide with margins of 3 gives 194 by 80,
-        // with the height still capped to the available height.
+        // Fallback when neither preferred nor minimum size is set: the whole offered width, which
+        // already excludes the horizontal margins, and a height of 80, so a stack 200 wide with
+        // margins of 3 gives 194 by 80, with the height still capped to the available height.
         var defaultSize =
           new Size
             {
-              Width = preferedSize.Width - control.Margin.Left - control.Margin.Right,
+              Width = preferedSize.Width,
               Height = 80,
             };
 
         return CreateMinSize(preferedSize, defaultSize);
+      }
+
+      // A control applies these limits itself when its bounds are set. Applying them while
+      // measuring keeps the stack height in line with the heights the controls end up with.
+      private static Size ApplySizeLimits(Control control, Size size)
+      {
+        // A maximum of zero means that the dimension is not limited.
+        if (control.MaximumSize.Width > 0)
+          size.Width = Math.Min(size.Width, control.MaximumSize.Width);
+
+        if (control.MaximumSize.Height > 0)
+          size.Height = Math.Min(size.Height, control.MaximumSize.Height);
+
+        return new Size
+                 {
+                   Width = Math.Max(size.Width, control.MinimumSize.Width),
+                   Height = Math.Max(size.Height, control.MinimumSize.Height),
+                 };
       }
 
       private static Size CreateMinSize(Size size1, Size size2)
